The stat-boost offer fills its texts and icon in two places. The offer view and the reward panel each keep their own switch over the three stats, and each builds the same sprite path. The name sentence for a stat (55, 56 or 57) is written down twice, and the description sentence sits in one of those switches. Adding a stat or renumbering a sentence means editing two switches that must stay in step, and a slip would show a different name on the reward panel than on the offer. Each stat's sentences and icon should be defined once, with the visible behaviour unchanged.

Today `SetSkin` runs when the component is enabled. It switches on `stat`, picks a name sentence and a description sentence for each of the three values, writes them into `label` and `infoText`, and loads the icon from "UI References/" plus the stat name. `SetRewardSkin` runs once the ad reward arrives. It switches on `stat` again, picks the same name sentence, writes it into `rewardLabel`, loads the same sprite path into `rewardIcon`, and then activates `rewardPanel`.

The two switches carry the same fact: Attack goes with 55, Shot with 56, Speed with 57. Only the first switch knows the descriptions 58, 59 and 60. The sprite path expression is also written out twice, word for word, and the comment explaining it sits only on the first copy. None of this is wrong yet. The risk is that the pairing of a stat with its name can drift between the two places, and that is exactly what a player would notice: the offer says one thing and the reward panel confirms another.

I want one place that says which sentences belong to a stat, and one place that builds the icon. Both the offer view and the reward panel then use them. Everything the player sees should stay exactly as it is now.

One shortcut is arithmetic on the enum, such as `55 + (int)stat` and `58 + (int)stat`. It is short, but it ties the sentence table to the declaration order of `stats`. Someone who reorders the enum or inserts a value would silently get the wrong texts, and nothing in the code would hint at the coupling. An array indexed by the enum has the same weakness. An explicit switch keeps each pairing readable, so the mapping is still written out, just once.

A second option is two helpers, one returning the name sentence and one returning the description sentence. Each would need its own switch, so the duplication would only move. A single method that hands back both numbers through out parameters keeps all three stats in one switch. Both callers can use it; the reward panel simply ignores the description number.

There is an edge case in how the current switches behave. Neither has a default branch, so a `stat` holding an integer outside the three named values leaves the labels untouched. That can happen with a stale serialized value or a cast. If my helper returned a fallback sentence for that case, the behaviour would change: an odd value would start showing, say, the Speed name. To avoid that, the helper returns false for anything it does not recognise, and both callers write text only when it returns true. The out parameters still have to be assigned on that path, so they get 0. Nobody reads them then.

The icon line is different, because today it runs for any value of `stat`. For an unknown value, `ToString()` gives the number as text and `Resources.Load` returns null, which clears the sprite. The icon therefore has to stay outside the sentence check. I move the path into a small `LoadIcon` method that both views call unconditionally, and the comment showing "UI References/Speed" as an example moves with the expression it describes, so it stays true.

Here is what an offer set to Shot gets today. The label is Translation(56), the info text is Translation(59), and the icon is loaded from "UI References/Shot". After the reward, the reward label is Translation(56) and the reward icon comes from "UI References/Shot". With the new code, `TryGetSentences` hands back 56 and 59 and returns true, so the same two translations are written. `LoadIcon` builds the same "UI References/Shot" path for both sprites. Attack gives 55, 58 and "UI References/Attack" before and after.

For a `stat` cast from 7, the present code leaves `label`, `infoText` and `rewardLabel` as they were and loads "UI References/7" into both icons. With the new code, `TryGetSentences` returns false, so again no text is touched, and both icons still load "UI References/7". The panel is still activated afterwards, as before.

The order of effects within each method also stays put. In `SetSkin` the texts are written before the icon. In `SetRewardSkin` the reward label comes first, then the reward icon, then `rewardPanel.SetActive(true)`. Since `SetActive` can trigger the panel's own enable logic, I keep it last so the panel opens with its label and icon already filled.

The translations are still fetched through `SentencesReader.instance.Translation` at the moment each view is filled. Nothing is cached, so a language change between enabling the offer and receiving the reward behaves the way it does now.

The flags and the reward flow stay out of this change. `GetVideoReward` has its own switch setting `getAttack`, `getShot` or `getSpeed`, and `Awake` clears all three. That switch maps stats to static fields that other scripts read, not to texts, so folding it into the sentence helper would mix two concerns. Scene setup code creates these components, assigns `stat`, `label`, `icon`, `button`, `infoText`, `rewardPanel`, `rewardLabel` and `rewardIcon` directly, and gameplay scripts read the three static flags. None of those public members change name or meaning, so that code keeps compiling and behaving the same.

The new helpers are private instance methods on the component, matching the file's style of bare `void` methods with a space before the parentheses. `TryGetSentences` reads `stat` directly, just as the two switches did. I declare the two out variables in each caller rather than using inline `out int` declarations. I cannot be sure which C# version the Unity project targets, and separate declarations compile everywhere.

A test should pin down the sentence numbers for each stat on both the offer and the reward panel: 55 and 58 for Attack, 56 and 59 for Shot, 57 and 60 for Speed, with the reward label equal to the offer label. It should check that both icons request "UI References/" plus the stat name. It is also worth checking that an out-of-range `stat` leaves the existing label texts untouched while the reward panel still becomes active. That is the one behaviour this consolidation could most easily break by accident.

@@ -58,45 +58,60 @@
         Adman.OnGetReward -= GetVideoReward;
     }
 
-    void SetSkin ()
+    /// <summary>
+    /// Sentence indices for this stat: its name, shared by the offer label and the reward label,
+    /// and its description. Returns false for a value outside the enum, in which case the callers
+    /// leave their texts as they are.
+    /// </summary>
+    bool TryGetSentences (out int labelSentence, out int infoSentence)
     {
         switch (stat)
         {
             case stats.Attack:
-                label.text = SentencesReader.instance.Translation(55);
-                infoText.text = SentencesReader.instance.Translation(58);
-                break;
+                labelSentence = 55;
+                infoSentence = 58;
+                return true;
             case stats.Shot:
-                label.text = SentencesReader.instance.Translation(56);
-                infoText.text = SentencesReader.instance.Translation(59);
-                break;
+                labelSentence = 56;
+                infoSentence = 59;
+                return true;
             case stats.Speed:
-                label.text = SentencesReader.instance.Translation(57);
-                infoText.text = SentencesReader.instance.Translation(60);
-                break;
+                labelSentence = 57;
+                infoSentence = 60;
+                return true;
+            default:
+                labelSentence = 0;
+                infoSentence = 0;
+                return false;
+        }
+    }
+
+    Sprite LoadIcon ()
+    {
+        // The sprite path is "UI References/" plus the stat name, for example "UI
+        // References/Speed".
+        return Resources.Load<Sprite>("UI References/" + stat.ToString());
+    }
+
+    void SetSkin ()
+    {
+        int labelSentence, infoSentence;
+        if (TryGetSentences(out labelSentence, out infoSentence))
+        {
+            label.text = SentencesReader.instance.Translation(labelSentence);
+            infoText.text = SentencesReader.instance.Translation(infoSentence);
         }
 
-        // The sprite path is "UI References/" plus the stat name, for example "UI
-        // References/Speed".
-        icon.sprite = Resources.Load<Sprite>("UI References/" + stat.ToString());
+        icon.sprite = LoadIcon();
     }
 
     void SetRewardSkin ()
     {
-        switch (stat)
-        {
-            case stats.Attack:
-                rewardLabel.text = SentencesReader.instance.Translation(55);
-                break;
-            case stats.Shot:
-                rewardLabel.text = SentencesReader.instance.Translation(56);
-                break;
-            case stats.Speed:
-                rewardLabel.text = SentencesReader.instance.Translation(57);
-                break;
-        }
+        int labelSentence, infoSentence;
+        if (TryGetSentences(out labelSentence, out infoSentence))
+            rewardLabel.text = SentencesReader.instance.Translation(labelSentence);
 
-        rewardIcon.sprite = Resources.Load<Sprite>("UI References/" + stat.ToString());
+        rewardIcon.sprite = LoadIcon();
 
         rewardPanel.SetActive(true);
     }
